Every navigation on AcquiredApparatusCommon names the key column it joins on as quoted text. The compiler never looks at that text, so renaming a key on the base class, or mistyping one here, still builds, and the broken join only shows up when the model is used. Please make a key name that matches no property fail the build, for all the navigations on this class, and have the comments that mention base columns refer to them in a checkable way too. The relationships, property names and key names must stay exactly as they are today.

AcquiredApparatusCommon takes its foreign-key ids from AcquiredApparatusCommonBase and adds the navigation objects on top. The only thing tying a navigation to its key is the argument of the ForeignKey attribute, and today that argument is a quoted literal such as "LinkInId" or "CurrentCommStatusId". The header comment admits the weakness outright: the compiler does not check the name, and a rename needs the matching string changed by hand. There are twenty-three such attributes, so this is the main thing the class does, and all of it rests on unchecked text.

What makes this worth fixing is that the keys and the strings live in different classes. Someone who renames a key on the base has no reason to open this class, because nothing here stops compiling. A mismatch then waits until the mapper reads the attributes. What happens at that point depends on the mapper and its configuration; it probably either refuses the model or treats the unknown name as a separate column. Both come much later than the moment the mistake is made, and the second is harder to trace.

The direct cure is nameof. Inside the class, inherited members are in scope by their simple names, so nameof(LinkInId) binds to the property on the base. The result is a compile-time constant, which is what an attribute argument must be, and its value is the same text that stands there now. The compiled attributes therefore carry identical names, and whatever reads them sees no difference. I also need no new using directive, since nameof is part of the language and ForeignKey already resolves here.

Take a concrete case. Suppose the base renames LinkInId to IncomingLinkId with a plain text change in that class alone. Under the present lines the attribute on LinkIn still says "LinkInId", the project compiles, and the attribute points at a property that no longer exists. Under the new lines nameof(LinkInId) no longer resolves and the build stops at that attribute. If the rename is done with an editor's refactoring, the reference is updated along with the property, and the attribute then yields "IncomingLinkId".

With no rename at all, nothing moves. For CurrentStatus the attribute argument is "CurrentStatusId" today, and nameof(CurrentStatusId) evaluates to "CurrentStatusId". The same holds for the pair that looks most error-prone, where the navigation is spelled SubCategory but its key is SubcategoryId with a small c. I keep that spelling exactly as the string has it, because nameof is case-sensitive and returns the identifier as written.

I considered two other routes. One is to move the attributes onto the key properties in the base and name the navigation from there, but the base does not declare the navigations, so that would only turn the unchecked string round. The other is to describe the relationships in the mapper's configuration with lambda expressions. That is checked as well, but it takes the joins away from the properties they describe and touches far more than this class. Keeping the attributes and changing only how the name is written is the smallest step that closes the gap.

It has to cover every attribute, not just the ones that seem likely to change. A half-converted class would be worse in one respect: a reader would see nameof on some links and assume the strings beside them had been left for a reason. So the subcategory links, the consents, the linking keys, the state links, the approval pair and the six audit links all change in the same way, and a short summary on the class tells the next person to follow that form when adding a navigation.

The comments need attention too. The sentence in the header about plain strings becomes false, so I rewrite it to say what now holds. Two summaries also mention base columns by name: the one on the linking keys names LinkInId and LinkOutId, and the one on the approval pair names IsApproved and ApprovedOn. I turn those into see cref references qualified with the base class, so that refactoring tools can follow them. The compiler validates them only when it processes documentation comments, which makes this a weaker check than the one on the attributes, but it costs nothing at run time.

There is a limit I want to be honest about. This proves that a key exists, not that it is the right one. Writing nameof(CurrentStatusId) above CurrentCommStatus would compile happily, just as the wrong string does now. The several consent links share the IConsent type, so a swap between their keys would not be caught by types either. That is a reason to convert carefully, matching each name to the literal it replaces.

One assumption has to be checked by building: that all twenty-three keys really are accessible properties with exactly these spellings. The header says every foreign-key id is inherited from the base, so that is probably so. If one of them turned out to be missing or cased differently, the compiler would now point at it, which would reveal an existing mismatch, and I would want to look at how that column is mapped before choosing a spelling.

For a test, I would go over the properties of AcquiredApparatusCommon by reflection, read each ForeignKey attribute, and compare navigation and key name against a fixed list of the twenty-three pairs written as literals. Literals are right in the test, because it should notice if a key name changes its value or two consents trade places, which nameof cannot do. Checking as well that each name resolves to a property on the type would be redundant once the class compiles.

@@ -1,12 +1,17 @@
 /*
  * Describes one acquired-apparatus record as a database entity: it inherits every scalar column
  * and foreign-key id from AcquiredApparatusCommonBase and adds the navigation objects those ids
- * point to. Each ForeignKey attribute names, as a plain string, the key property it joins on, so
- * the compiler does not check that name and renaming a key property needs the matching string
- * changed too. Most navigations are typed as interfaces rather than concrete classes. All are
- * nullable except the two subcategory links.
+ * point to. Each ForeignKey attribute takes its key name from the inherited property through
+ * nameof, so the compiler checks that the key exists and a name left behind by a rename stops the
+ * build. Most navigations are typed as interfaces rather than concrete classes. All are nullable
+ * except the two subcategory links.
  */
 namespace FenlaLin.Domain.Entities.JobManagement;
+/// <summary>
+/// Adds the navigation side of the record. The keys are declared on
+/// <see cref="AcquiredApparatusCommonBase"/>; a new navigation should name its key with nameof,
+/// not as a quoted string.
+/// </summary>
 public class AcquiredApparatusCommon : AcquiredApparatusCommonBase
 {
     #region Navigation Properties (Selected)
@@ -15,90 +20,92 @@
     /// SubcategoryType and SubCategory share the SubCategoryCore type and differ only in the key
     /// they join on. They are the only navigations here not marked nullable.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public CategoryManagement.SubCategoryCore SubcategoryType { get; set; }
 
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public CategoryManagement.SubCategoryCore SubCategory { get; set; }
 
     // Base
-    [ForeignKey("ApparatusConsentId")]
+    [ForeignKey(nameof(ApparatusConsentId))]
     public CategoryManagement.Interface.IConsent? ApparatusConsent { get; set; }
 
     /// <summary>
-    /// LinkIn and LinkOut share the ILinkingKey type and join on the long? LinkInId and LinkOutId
-    /// columns, not on Guids like most of the other links.
+    /// LinkIn and LinkOut share the ILinkingKey type and join on the long? columns
+    /// <see cref="AcquiredApparatusCommonBase.LinkInId"/> and
+    /// <see cref="AcquiredApparatusCommonBase.LinkOutId"/>, not on Guids like most other links.
     /// </summary>
-    [ForeignKey("LinkInId")]
+    [ForeignKey(nameof(LinkInId))]
     public BucketManager.Interface.ILinkingKey? LinkIn { get; set; }
 
-    [ForeignKey("LinkOutId")]
+    [ForeignKey(nameof(LinkOutId))]
     public BucketManager.Interface.ILinkingKey? LinkOut { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public UserManagement.Interface.IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <summary>
     /// ProposerConsent, TransactionConsent and ObjectConsent, together with ApparatusConsent above,
     /// all resolve to IConsent and are told apart only by their separate key columns.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public CategoryManagement.Interface.IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public CategoryManagement.Interface.IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public CategoryManagement.Interface.IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public StateManagement.Interface.IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public StateManagement.Interface.IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public StateManagement.Interface.IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public StateManagement.Interface.IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public StateManagement.Interface.IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public StateManagement.Interface.ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
-    /// The approval pair links to both an employee and an employer. The IsApproved flag and
-    /// ApprovedOn time that go with it are plain columns on the base.
+    /// The approval pair links to both an employee and an employer. The
+    /// <see cref="AcquiredApparatusCommonBase.IsApproved"/> flag and
+    /// <see cref="AcquiredApparatusCommonBase.ApprovedOn"/> time that go with it are plain columns.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
     /// The audit trail records creator and modifier separately as user, employee and employer,
     /// giving six independent optional links.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public UserManagement.Interface.IUser? CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public UserManagement.Interface.IUser? ModifiedByUser { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public EmployeeManagement.Interface.IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
 
     #endregion Navigation Properties (Selected)
